Dragging the character window from the dock always follows the pointer on both axes, so sliding the character along the taskbar, or straight up, also picks up every small wobble of the hand. Please let people hold Shift while dragging to keep the window on a straight horizontal or vertical line through the position it had at the press. The direction should follow the larger movement, change when the user clearly heads the other way, and not flicker near the diagonal. Pressing or releasing Shift mid-drag should take effect on the next pointer move. Drags without Shift must behave exactly as now.

The last step of a dock drag hands nextPosition.X and nextPosition.Y straight to MoveCharacterWindowToScreenPosition and marks the event handled. Nothing between the computed position and that call looks at the keyboard or at the shape of the movement, so both axes always follow the pointer. That is right for free placement and awkward for anyone who wants to shift the character sideways without changing its height.

Take a window whose WindowX is 100.6 and whose WindowY is 200. The press rounds these and starts from (101, 200). If the hand then travels 120 to the right and 7 down, the position should come out as (221, 207), assuming the coordinator adds the pointer's travel to the start, as it probably does. The present call moves the window there, 7 pixels lower than the user meant.

What I need for a straight line is the start position, a choice of axis, and the state of Shift. The last one is easy: pointer events in Avalonia carry KeyModifiers, so the move handler can read Shift from the event it already receives. I prefer that to listening for key events, because those need the dock to have keyboard focus, and I don't want this feature to depend on whether a small helper window gets activated by a press.

The start position exists today only as an argument built inside the call to Begin. The coordinator presumably keeps its own copy, but I have no known way to ask for it, and changing that class would widen the work for no gain. So the press handler stores the rounded PixelPoint in _dragStartPosition and passes that same value to Begin. One value feeds both, which rules out a rounding mismatch where the locked line sits a pixel away from where the window started.

For the line itself I considered two anchors: the start of the drag, or wherever the window happens to be when Shift goes down. The start is the better one. It is what drawing programs do, it lets a user who has already wobbled recover the original height by pressing Shift, and it means the point the line runs through depends only on where the window was at the press and not on the exact moment the key was hit. The visible consequence is that pressing Shift mid-drag pulls the window back onto the start line, which is what the request describes.

The simplest rule would pick the axis afresh on each move by comparing the two travels. That behaves badly near the diagonal. At a travel of (80, 79) the window would sit 80 to the right of its start, and at (80, 81) it would sit 81 below it, so a tremor of two pixels would throw it back and forth across the screen. The choice therefore has to be remembered in _dragAxis and given some resistance to change.

The resistance is DragAxisSwitchMargin, 16 screen pixels. Once the drag is horizontal, vertical travel must exceed horizontal travel by at least that much before the axis changes, and the reverse holds for a vertical drag. With horizontal locked and the same start of (101, 200), a travel of (30, 40) leaves a difference of 10, so the window goes to (131, 200). A travel of (30, 46) reaches exactly 16 and the window goes to (101, 246).

Freezing the first axis for the whole Shift press would be simpler still, but a wrong first guess would then force the user to let go of the key and try again. The margin lets a clear change of mind through while absorbing jitter, at the cost of one constant and one comparison per direction.

Choosing the first axis needs its own guard. Shift can go down after the user has dragged away and returned close to the start, where the travel says nothing about direction. In that case UpdateDragAxis leaves the axis at None until one of the travels reaches DragActivationDistance, and the window keeps following the pointer freely for that short stretch. Reusing the activation distance seems right because it already expresses how much movement counts as deliberate. When both travels are equal and large enough, horizontal wins, since sliding along the bottom of the screen is the likelier wish.

An axis that has been chosen stays chosen when the pointer passes back over the start. If the drag is horizontal and the travel falls to (0, 3), the vertical lead is 3, well under the margin, so the window rests at its start position and does not slip off the line. Dropping back to None near the start would let it drift at exactly the point where the user may be trying to put it back.

Releasing Shift sets the axis to None on the next move, and both coordinates come from nextPosition again. For the first example that gives (221, 207), exactly what the present call produces, so a drag without Shift keeps its result. The switch only happens when a pointer event arrives: letting go of the key while holding the mouse still changes nothing until the pointer moves. I accept that, because fixing it would bring back the dependence on key events and focus.

The axis also has to start clean for every gesture. I set it to None in the press handler, beside the start position, since that is where a new drag begins. Clearing it there covers a drag that ended with Shift held as well as a press that arrives before an earlier drag was tidied up. Pending state, capture and the session are not involved: the lock works only on the final coordinates, after the drag has become real, so a drag that starts with Shift already held activates as it does now and is constrained from its first move.

I keep the arithmetic at the call site small. UpdateDragAxis takes the two travels and the Shift state and only decides the axis; the handler then picks, per coordinate, either the stored start or the computed value. The public surface of the window stays as it is, so the main window, which creates and holds this dock, has nothing to adapt. The summary at the top of the file gains a sentence on Shift, because it describes the drag and would otherwise leave out part of it.

Tests should drive a press and a series of moves and look at the positions the view model receives. I would pin the plain drag to (221, 207), the Shift drag to (221, 200), the stay at (30, 40) and the switch at (30, 46), the same pair mirrored for a vertical lock, the tie that goes horizontal, and the return to free movement after Shift is released. One more case should start a second drag after a locked one, to show that the old axis does not carry over. On a real machine, it remains to be checked that each platform reports Shift on move events while the pointer is captured.

@@ -3,7 +3,8 @@
  * moving. Pointer positions are turned into screen points, a drag coordinator turns them into
  * window positions, and the main view model moves the character window. A press only makes the
  * drag pending; it becomes real once the pointer travels far enough, at which point native pointer
- * capture is acquired and a native drag session is opened on the view model. A capture lease that
+ * capture is acquired and a native drag session is opened on the view model. Holding Shift during
+ * the drag keeps the window on one axis through its start position. A capture lease that
  * could not be released is kept in one cleanup slot and retried on later pointer events and by at
  * most one posted dispatcher retry, and new drags are refused while it is outstanding. The window
  * also applies follow-active-desktop mode through the Mac interop, tracking the native handle it
@@ -36,6 +37,22 @@
     /// dismiss control is hidden.
     /// </summary>
     private const double LegacyDockWidth = 232.0;
+    /// <summary>
+    /// Lead, in screen pixels, that the other axis needs before a Shift drag changes direction. With
+    /// the horizontal axis locked, a travel of (30, 40) stays horizontal and (30, 46) turns vertical.
+    /// </summary>
+    private const double DragAxisSwitchMargin = 16.0;
+
+    /// <summary>
+    /// Direction a Shift drag is held to. None means the window follows the pointer on both axes.
+    /// </summary>
+    private enum DragAxis
+    {
+        None,
+        Horizontal,
+        Vertical,
+    }
+
     private readonly IWindowScreenCoordinateService _coordinates;
     private readonly CharacterWindowDragCoordinator _dragCoordinator = new("dock");
     private readonly NativePointerCaptureManager _pointerCaptureManager;
@@ -46,6 +63,16 @@
     /// </summary>
     private bool _isDragPending;
     private bool _isDraggingCharacter;
+    /// <summary>
+    /// Window position at the press, the same value the coordinator starts from. The line a Shift
+    /// drag stays on runs through it.
+    /// </summary>
+    private PixelPoint _dragStartPosition;
+    /// <summary>
+    /// Remembered between moves so the choice does not flicker near the diagonal; cleared at each
+    /// press and on any move without Shift.
+    /// </summary>
+    private DragAxis _dragAxis = DragAxis.None;
     private long? _physicalDragSessionId;
     private NativePointerCaptureLease? _physicalDragCaptureLease;
     /// <summary>
@@ -180,7 +207,11 @@
 
         // The start position rounds the view model's doubles; for example WindowX 100.6 becomes
         // 101.
-        _dragCoordinator.Begin(screenPoint, new PixelPoint((int)Math.Round(vm.WindowX), (int)Math.Round(vm.WindowY)));
+        _dragStartPosition = new PixelPoint(
+            (int)Math.Round(vm.WindowX),
+            (int)Math.Round(vm.WindowY));
+        _dragAxis = DragAxis.None;
+        _dragCoordinator.Begin(screenPoint, _dragStartPosition);
         _isDragPending = true;
         _isDraggingCharacter = false;
     }
@@ -303,7 +334,15 @@
             return;
         }
 
-        vm.MoveCharacterWindowToScreenPosition(nextPosition.X, nextPosition.Y);
+        // Shift is read from the pointer event, so the dock does not need keyboard focus.
+        UpdateDragAxis(
+            nextPosition.X - _dragStartPosition.X,
+            nextPosition.Y - _dragStartPosition.Y,
+            e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        // A locked drag keeps the start coordinate on the axis it does not follow.
+        var nextX = _dragAxis == DragAxis.Vertical ? _dragStartPosition.X : nextPosition.X;
+        var nextY = _dragAxis == DragAxis.Horizontal ? _dragStartPosition.Y : nextPosition.Y;
+        vm.MoveCharacterWindowToScreenPosition(nextX, nextY);
         // Marked handled only once the window is really being moved.
         e.Handled = true;
     }
@@ -395,6 +434,51 @@
         }
     }
 
+    /// <summary>
+    /// Decides which axis the drag is held to, given the window's travel from its start position.
+    /// The first choice goes to the larger travel; after that the other axis must lead by
+    /// DragAxisSwitchMargin to take over.
+    /// </summary>
+    private void UpdateDragAxis(double travelX, double travelY, bool isShiftHeld)
+    {
+        if (!isShiftHeld)
+        {
+            _dragAxis = DragAxis.None;
+            return;
+        }
+
+        var horizontalTravel = Math.Abs(travelX);
+        var verticalTravel = Math.Abs(travelY);
+        switch (_dragAxis)
+        {
+            case DragAxis.None:
+                // Shift may go down close to the start, where the travel shows no direction yet;
+                // the window then stays free until one axis has moved far enough.
+                if (Math.Max(horizontalTravel, verticalTravel) >= DragActivationDistance)
+                {
+                    _dragAxis = horizontalTravel >= verticalTravel
+                        ? DragAxis.Horizontal
+                        : DragAxis.Vertical;
+                }
+
+                break;
+            case DragAxis.Horizontal:
+                if (verticalTravel - horizontalTravel >= DragAxisSwitchMargin)
+                {
+                    _dragAxis = DragAxis.Vertical;
+                }
+
+                break;
+            case DragAxis.Vertical:
+                if (horizontalTravel - verticalTravel >= DragAxisSwitchMargin)
+                {
+                    _dragAxis = DragAxis.Horizontal;
+                }
+
+                break;
+        }
+    }
+
     private void RetryPendingCaptureCleanup(bool scheduleRetry)
     {
         if (_pendingCaptureCleanupLease is { } captureLease)
